The document usage we hand to the diagnostic page consists of two bare numbers: the maximum from the licence and the current count from the cloud organization. Anyone who wants to know how close the organization is to its limit, or how far past it, has to do the arithmetic themselves. It should be possible to get, from a usage result already retrieved, the number of documents still available and the percentage of the limit in use. Going over the limit must stay visible, and a limit of zero or less must give no answer rather than a misleading one. Existing results stay unchanged.

Today GetDocumentUsage fills a DocumentUsageViewModel with two values: MaximumNumberOfOrganizationDocuments from the licence information and NumberOfOrganizationDocuments from the cloud client's GetDocumentCount. It returns them side by side and does nothing to relate them. The question a reader of a usage figure actually has is how much room is left, and that has to be worked out elsewhere. If more than one consumer does so, each has to decide separately what to do with an exceeded limit or a zero one, and they can easily decide differently.

The class already combines the two figures, so this is the natural home for the rule that compares them. I add two calculations, GetRemainingDocuments and GetUsagePercentage. Both take the view model that GetDocumentUsage returns instead of fetching their own numbers. That matters because the count is live: a method that queried again could produce a percentage that does not match the count shown next to it. Working from one result keeps all the displayed figures consistent with each other and costs no further call to the client or the licence manager.

Another option is to put the derived values on the view model itself, next to the two existing properties. That type belongs to the diagnostic package and is probably serialized or bound somewhere, so new properties there could reach further than I want. Extending the retriever's interface would force every other implementation, test doubles included, to follow. Public static methods on this class avoid both: they need no instance state, and code that only holds a view model can call them without a client at hand. The drawback is that a caller working through the interface must name the class, which I accept for pure arithmetic.

Take a limit of 1000 and a count of 750. The present method returns exactly those two numbers and leaves it there. It still returns them afterwards, and from that result the new methods give 250 remaining documents and 75 percent. With the same limit and a count of 1200, the present method again returns just 1000 and 1200. The new methods give -200 and 120 percent. I deliberately do not clamp to zero or to one hundred, because the limit and the count come from different sources and an overrun is precisely what a diagnostic reader needs to notice.

A limit of zero or below needs its own answer. Dividing by zero in floating point would yield infinity, or NaN when the count is zero too, and a remaining figure of minus the whole count would look like a gross overrun when the limit may simply be unset. I can't tell from here what such a value means in a licence, so I don't assign it a meaning: both methods return null and leave the wording to the display. Using the same condition in both means a caller never gets one figure without the other.

The percentage is left unrounded. With 9996 documents out of 10000 it is 99.96, and rounding to one decimal here would turn that into 100 and claim the limit is reached. Formatting belongs to whoever displays it. I read both properties through Convert.ToInt64 so the subtraction happens in 64 bits, and I multiply by 100.0 before dividing so that integer division never truncates the result to zero. A null view model is rejected with Precondition.NotNull. None of this is a licence check: the figures are informational, and nothing is allowed or refused because of them.

Tests should pin down the ordinary case, a count equal to the limit (0 and 100), an overrun with its negative remainder, and null from both methods for a limit of zero and for a negative one. A value such as 99.96 is worth including to guard against rounding creeping in. One more test should confirm that GetDocumentUsage still passes both source values through untouched. The class and method comments also need a sentence each, so that a reader of GetDocumentUsage learns that the figures are raw and where the comparison lives.

@@ -1,3 +1,4 @@
+using System;
 using Aldevel.CloudPlatformClientBase;
 using Aldevel.Framework.CNL;
 using Aldevel.SearchProvider.Licensing;
@@ -6,7 +7,7 @@
 {
    /// <summary>
    /// Combines the licence document limit with the live document count reported by the
-   /// CloudPlatform client.
+   /// CloudPlatform client, and works out from these two figures how much of the limit is used.
    /// </summary>
    public class DocumentUsageRetriever : IDocumentUsageRetriever
    {
@@ -42,7 +43,9 @@
       }
 
       /// <summary>
-      /// Gets the usage about the number of documents in the organization.
+      /// Gets the usage about the number of documents in the organization. Both figures are returned
+      /// as they are reported; use <see cref="GetRemainingDocuments"/> and
+      /// <see cref="GetUsagePercentage"/> to compare them.
       /// </summary>
       /// <returns>A <see cref="DiagnosticPackage.AldevelDiagnosticPageInfo.DocumentUsageViewModel"/> containing information.</returns>
       public DiagnosticPackage.AldevelDiagnosticPageInfo.DocumentUsageViewModel GetDocumentUsage()
@@ -59,5 +62,40 @@
 
          return documentUsageViewModel;
       }
+
+      /// <summary>
+      /// Gets the number of documents that still fit under the limit.
+      /// </summary>
+      /// <param name="p_DocumentUsage">The usage returned by <see cref="GetDocumentUsage"/>.</param>
+      /// <returns>The remaining documents, negative when the limit is exceeded, or null when the limit is not positive.</returns>
+      public static long? GetRemainingDocuments(DiagnosticPackage.AldevelDiagnosticPageInfo.DocumentUsageViewModel p_DocumentUsage)
+      {
+         Precondition.NotNull(p_DocumentUsage, () => p_DocumentUsage);
+
+         long limit = Convert.ToInt64(p_DocumentUsage.MaximumNumberOfOrganizationDocuments);
+         if (limit <= 0) {
+            return null;
+         }
+
+         return limit - Convert.ToInt64(p_DocumentUsage.NumberOfOrganizationDocuments);
+      }
+
+      /// <summary>
+      /// Gets the percentage of the limit that is in use. The value is not rounded, so that a count
+      /// just under the limit never reads as 100.
+      /// </summary>
+      /// <param name="p_DocumentUsage">The usage returned by <see cref="GetDocumentUsage"/>.</param>
+      /// <returns>The percentage, above 100 when the limit is exceeded, or null when the limit is not positive.</returns>
+      public static double? GetUsagePercentage(DiagnosticPackage.AldevelDiagnosticPageInfo.DocumentUsageViewModel p_DocumentUsage)
+      {
+         Precondition.NotNull(p_DocumentUsage, () => p_DocumentUsage);
+
+         long limit = Convert.ToInt64(p_DocumentUsage.MaximumNumberOfOrganizationDocuments);
+         if (limit <= 0) {
+            return null;
+         }
+
+         return 100.0 * Convert.ToInt64(p_DocumentUsage.NumberOfOrganizationDocuments) / limit;
+      }
    }
 }
